A mistyped number can end the whole command session. `frames 3000000000`, `call Player SomeIntMethod 1e20`, a negative number for an unsigned parameter, or `NaN` for an int parameter all throw an OverflowException, and Main lets that leave. A number given to a method whose single parameter is not numeric (a Collider2D, say) throws an InvalidCastException and does the same. `joystick NaN` quietly sets the stick to NaN.

Bad numbers should be reported and the loop should go on: "not a number" for text and NaN, "number out of range" for values that do not fit, and a clear message when the method's parameter is not a number.

Main reads one command per line and wraps each call to Ejecutar in a single handler. That handler catches only FormatException and prints "not a number: " plus the line. The comment on Main says this is on purpose: any other exception, such as a script failing, leaves Main. So the only input mistakes the loop survives are those that .NET reports as FormatException. There are several others.

In the frames branch, the count goes through int.Parse. Digits past int.MaxValue make int.Parse throw OverflowException rather than FormatException, so `frames 3000000000` ends the session.

In the call branch, the number goes through double.Parse and then Convert.ChangeType to the parameter's type. double.Parse accepts "NaN" and "Infinity" under the invariant culture, and it accepts values like 1e20. Convert.ChangeType then throws OverflowException for 1e20 to int, for NaN to int, and for -1 to uint. It throws InvalidCastException for any type that a double cannot become, such as a Collider2D, a Vector2 or an enum.

The call branch only looks for a method by name. So `call Player OnTriggerEnter2D 1` finds a one-parameter method, tries to turn 1.0 into a Collider2D, and the program stops.

The joystick branch uses float.Parse and Math.Clamp. Clamp passes NaN straight through, so `joystick NaN` sets Horizontal to NaN with no complaint.

The fix I don't want is the one that looks cheapest: widening Main's handler to catch OverflowException and InvalidCastException as well. Those exceptions can also come out of a script running inside Engine.Send or Engine.Frame. The comment on Main deliberately lets script failures end the run so they are not hidden, and a wider catch would swallow them too.

The checks belong where the text is turned into a number, which happens before any script runs. So I want one place that reads a command's number and converts it. It turns every bad-number case into a FormatException, which Main already reports, and it lets only the InvalidCastException case through for the call branch to handle on its own.

To keep the two messages apart, I add a small nested exception type derived from FormatException for values that read fine but do not fit. Main catches it first and prints "number out of range: " plus the line, and keeps "not a number: " for the rest. The derived catch must come before the base one, or the compiler rejects it.

Because the new type is still a FormatException, anyone who calls Ejecutar directly and catches FormatException keeps working. Iniciar followed by Ejecutar with `frames 2` and `call Tienda ComprarQuitarAnuncios` is a plain path on which these checks never refuse anything, so it behaves exactly as before.

The number helper parses with double.Parse and the invariant culture, as the call and joystick branches do now. It refuses NaN with a plain FormatException and infinities as out of range. It converts with the same Convert.ChangeType overload as today, without a provider, so a string parameter still gets the current-culture text it gets now. Any OverflowException, whether from the parse or the conversion, is rethrown as out of range.

One more case: a float target can receive a finite double that becomes infinity (1e300 to float). Convert does not throw for that, so the helper checks the converted value and refuses it too.

InvalidCastException is deliberately not caught in the helper. The call branch catches it and prints "<method> takes a <type name>, not a number", then returns, so the loop goes on.

Two examples. Take `call X M 1e20` where M takes an int. Today double.Parse gives 1e20, ChangeType throws OverflowException, and Main exits. Afterwards the helper turns the overflow into the out-of-range exception, and Main prints "number out of range: call X M 1e20".

Now `call X M 2.5` with the same int parameter. Today it passes 2. Afterwards it still passes 2, because the same ChangeType does the rounding. So the existing comment about halves going to even stays true, and the comment just gains a sentence about what is refused.

For frames I keep int.Parse and its current culture rather than switching to the double helper. Going through a double would make `frames 2.5` silently run two frames, where today it is reported as not a number. A separate small count helper calls int.Parse and rethrows only OverflowException as out of range. `frames abc` still says "not a number", and `frames -5` still runs none.

The joystick branch now reads through the helper as a double, clamps in double and casts to float. `joystick 3` still gives 1 and `-0.5` stays -0.5. `joystick 1e50`, which float.Parse used to turn into infinity and then clamp to 1, still gives 1, because the double holds 1e50 and the clamp brings it down. `joystick Infinity` used to give 1 and is now out of range, and `joystick NaN` is now "not a number" instead of a silent NaN. That is a visible change, but NaN and infinity on a stick value are never what the user meant.

Edge cases to keep in mind. A non-numeric parameter given an infinite number reports out of range rather than the type message, because the infinity check comes first. That is acceptable, since the number is wrong either way. Thousands separators behave as before, since I use the same Parse overload.

Parameters of type object, bool and string still convert exactly as they do now for finite numbers, because ChangeType handles those. Only the types that used to crash get the new message. When the method's one parameter is not a number and no number is given, the existing "takes 1 number(s)" message stays unchanged, since that path never converts anything.

A test should drive Ejecutar directly. `frames 3000000000` should throw the out-of-range FormatException. `joystick NaN` should throw a plain FormatException and leave Horizontal untouched. `call Player OnTriggerEnter2D 1` should print the type message and not throw. A one-int-parameter method given 2.5 should still receive 2.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Reads commands until standard input ends or a script calls Application.Quit. A
-    /// FormatException from a bad number is reported and the loop goes on, while any other
-    /// exception leaves Main.
+    /// FormatException from a bad number is reported and the loop goes on: text that is no
+    /// number, and NaN, as "not a number", and a number too large for where it goes, or an
+    /// infinity, as "number out of range". Any other exception leaves Main, so a failing script
+    /// still ends the run.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -23,6 +25,7 @@
         while (!Application.quitRequested && (linea = Console.ReadLine()) != null)
         {
             try { Ejecutar(linea); }
+            catch (NumeroFueraDeRango) { Console.WriteLine("number out of range: " + linea); }
             catch (FormatException) { Console.WriteLine("not a number: " + linea); }
         }
     }
@@ -48,22 +51,63 @@
     /// </summary>
     static GameObject Buscar(string nombre) => Engine.Objects.FirstOrDefault(g => g.name == nombre && g.activeInHierarchy);
 
+    /// <summary>
+    /// A number that reads well but does not fit where it goes. It is a FormatException, so
+    /// whoever catches bad numbers today still catches it; Main only words it differently.
+    /// </summary>
+    sealed class NumeroFueraDeRango : FormatException
+    {
+        public NumeroFueraDeRango(string texto) : base("out of range: " + texto) { }
+    }
+
+    /// <summary>
+    /// Reads a frame count as int.Parse does. Digits past int.MaxValue would throw an
+    /// OverflowException, which Main does not catch; they are refused as out of range instead.
+    /// </summary>
+    static int Cuenta(string texto)
+    {
+        try { return int.Parse(texto); }
+        catch (OverflowException) { throw new NumeroFueraDeRango(texto); }
+    }
+
+    /// <summary>
+    /// Reads a command's number with '.' as the decimal point and converts it to the given type,
+    /// rounding as Convert does. NaN is refused as no number; infinities and values the type
+    /// cannot hold, such as 1e20 for an int, -1 for a uint or 1e300 for a float, are refused as
+    /// out of range. A type that no number converts to still throws InvalidCastException, for
+    /// the caller to report.
+    /// </summary>
+    static object Numero(string texto, Type tipo)
+    {
+        try
+        {
+            double valor = double.Parse(texto, CultureInfo.InvariantCulture);
+            if (double.IsNaN(valor)) throw new FormatException(texto);
+            object resultado = double.IsInfinity(valor) ? null : Convert.ChangeType(valor, tipo);
+            if (resultado == null || resultado is float f && float.IsInfinity(f)) throw new NumeroFueraDeRango(texto);
+            return resultado;
+        }
+        catch (OverflowException) { throw new NumeroFueraDeRango(texto); }
+    }
+
     public static void Ejecutar(string linea)
     {
         string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return;
         // Without a count, one frame runs. A count of 0 or less runs none, and a non-number
-        // reaches the FormatException handler in Main.
-        if (p[0] == "frames") { for (int i = int.Parse(p.Length > 1 ? p[1] : "1"); i > 0; i--) Engine.Frame(); return; }
+        // reaches the FormatException handler in Main, as does a count past int.MaxValue, which
+        // Cuenta refuses as out of range.
+        if (p[0] == "frames") { for (int i = Cuenta(p.Length > 1 ? p[1] : "1"); i > 0; i--) Engine.Frame(); return; }
         if (p[0] == "show") { Mostrar(p.Length > 1 ? p[1] : null); return; }
         // Only the first active Joystick is set. It sits under Controles in Canvas, so it is not
         // found while either is hidden. The value is read with '.' as the decimal point and then
-        // clamped: 3 gives 1, and -0.5 stays -0.5.
+        // clamped: 3 gives 1, 1e50 gives 1, and -0.5 stays -0.5. NaN and infinities are refused
+        // by Numero rather than being set on the joystick.
         if (p[0] == "joystick" && p.Length == 2)
         {
             Joystick joystick = UnityEngine.Object.FindObjectOfType<Joystick>();
             if (joystick == null) Console.WriteLine("no joystick on screen");
-            else joystick.Horizontal = Math.Clamp(float.Parse(p[1], CultureInfo.InvariantCulture), -1f, 1f);
+            else joystick.Horizontal = (float)Math.Clamp((double)Numero(p[1], typeof(double)), -1d, 1d);
             return;
         }
         if (p[0] == "call" && p.Length >= 3)
@@ -77,8 +121,12 @@
             // A number is passed only to a one-parameter method. It is parsed as a double and
             // converted to the parameter's type: for an int parameter, 2.7 becomes 3 and 2.5
             // becomes 2, since Convert rounds halves to even. A number given to a method without
-            // parameters is dropped.
-            object[] valores = parametros.Length == 1 && p.Length > 3 ? new[] { Convert.ChangeType(double.Parse(p[3], CultureInfo.InvariantCulture), parametros[0].ParameterType) } : new object[0];
+            // parameters is dropped. Numero refuses NaN, infinities and values the parameter
+            // cannot hold, such as 1e20 or -1 for a uint, and a parameter that no number converts
+            // to, such as a Collider2D, is reported here instead of leaving Main.
+            object[] valores;
+            try { valores = parametros.Length == 1 && p.Length > 3 ? new[] { Numero(p[3], parametros[0].ParameterType) } : new object[0]; }
+            catch (InvalidCastException) { Console.WriteLine($"{p[2]} takes a {parametros[0].ParameterType.Name}, not a number"); return; }
             if (valores.Length != parametros.Length) { Console.WriteLine($"{p[2]} takes {parametros.Length} number(s)"); return; }
             // Send does nothing if the script is disabled or destroyed. EndOfFrame, with no time
             // elapsed, then removes only objects whose Destroy asked for no delay, so they are
